A carrier describes its conveyor tray lane and its tray position relative to the board twice: once through the obsolete enum members and once through the _Int members. When the sender fills in only the obsolete members, the _Int members read 0, so code that has moved to them gets a wrong lane or position with no warning.

The _Int members should report the number of the matching obsolete member whenever no number was supplied, including when the carrier is sent on or written as text. A supplied number, including 0, must still win. The obsolete members and the contract's shape stay as they are.

The carrier holds two facts in duplicate. ConveyorTrayLane and ConveyorTrayPositionRelativeToBoard are enum members marked Obsolete, and ConveyorTrayLane_Int and ConveyorTrayPositionRelativeToBoard_Int are described as the integer forms of the same things. All four are plain auto-properties today, so nothing connects the two halves of a pair. Assigning the enum leaves the integer at its default of 0, and a reader of the integer cannot tell whether 0 is an answer or merely the absence of one.

This matters most across the wire. The enum members carry Order = 12 and the integers Order = 16, which probably means that the integers joined the contract later. None of the four is marked IsRequired, so a message from a sender that knows only the older members deserializes without complaint and simply never calls the integer setters. The lane then sits in the obsolete member while the member that new code is steered towards says 0.

What I need is to remember whether an integer was ever supplied. A nullable backing field does that directly: null means nobody assigned it, and any assigned number, 0 included, is an answer to respect. The getter returns the stored number if there is one and otherwise the enum value cast to int. Testing the integer for 0 instead would be shorter, but it would override a sender who deliberately supplies 0, and I have no grounds for calling that number invalid.

Take a carrier whose ConveyorTrayLane is set to a value with underlying number 2 and whose integer is never touched. Under the present lines ConveyorTrayLane_Int gives 0 and the text contains "ConveyorTrayLane_Int: 0, ". With the fallback the property gives 2 and the text contains "ConveyorTrayLane_Int: 2, ". If the same carrier also has ConveyorTrayLane_Int assigned 0, it reads 0 both before and after, because the assignment is recorded. An untouched carrier also reads 0 both ways, since the default of an enum casts to 0.

A deserialization callback that copies the enum into the integer is the obvious alternative. It would cover received messages but not carriers built in process, and it would need the same knowledge of whether the integer arrived. Copying inside the enum setter is worse, because the outcome would depend on which setter runs last unless it too tracked assignment. Resolving the value on read works for both origins and does not care about the order of assignment or of elements in the message.

I deliberately leave the opposite direction alone. Deriving the enum from the integer looks symmetrical, but an integer may hold a number that the enum does not define, and the data contract serializer refuses to write an undefined enum value. A carrier that serializes today could then start throwing. The obsolete members therefore keep returning exactly what was assigned to them, and the integers remain the members able to hold any number.

The contract itself does not move. The DataMember attributes, their orders, the property names and the property types are the same, and the new fields are private and carry no DataMember, so they are not written out. What does change is a value: a carrier with only the enum set now sends the enum's number in the integer element, where it sends 0 today. That is intended, because the receiver may well read only the integer.

There is a limit that I accept. A sender that has both members but fills only the enum, and does not have this fallback, writes an explicit 0 for the integer, since default values are emitted here. On receipt that looks exactly like a deliberate 0, and I keep it. Guessing in that case would break the rule that a supplied number wins. A related consequence is that the integer follows later changes to the enum only while it is unassigned; after a round trip it has been assigned by the serializer and stands on its own.

The getters need the enum values, and reading the obsolete properties from non-obsolete code would raise obsolete warnings inside the class. Giving the enum members explicit backing fields avoids that, and callers still see the same public properties with the same attributes. ToString already logs the integers rather than the enums, so it picks up the effective number without any change to its calls; only its comment should say that an unset mirror shows the enum's number. The documentation on the two integer members should state the rule too, because a reader would otherwise expect plain storage.

Tests should pin each pair separately, so that a lane value can never leak into the position or the reverse. For each one I would check the enum alone, an explicit nonzero integer that differs from the enum, an explicit 0 beside a nonzero enum, and neither set. Assigning the two members in both orders should give the same result. A message without the integer elements should deserialize to the enum's number, and a carrier with only the integer set should still show the enum's default. Serializing an enum-only carrier and reading it back should yield that same number in the integer member.

@@ -13,6 +13,26 @@
     /// </summary>
     [DataContract(Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Carrier : NonServerObjectBase {
+        /// <summary>
+        /// Value of the obsolete ConveyorTrayLane, also read by ConveyorTrayLane_Int
+        /// </summary>
+        private ConveyorLaneType conveyorTrayLane;
+
+        /// <summary>
+        /// Value of the obsolete ConveyorTrayPositionRelativeToBoard, also read by ConveyorTrayPositionRelativeToBoard_Int
+        /// </summary>
+        private ConveyorTrayPosition conveyorTrayPositionRelativeToBoard;
+
+        /// <summary>
+        /// Number supplied for ConveyorTrayLane_Int, null as long as none was supplied
+        /// </summary>
+        private int? conveyorTrayLaneInt;
+
+        /// <summary>
+        /// Number supplied for ConveyorTrayPositionRelativeToBoard_Int, null as long as none was supplied
+        /// </summary>
+        private int? conveyorTrayPositionRelativeToBoardInt;
+
         /// <summary>
         /// Gets or sets number and kind of reserved trays
         /// </summary>
@@ -30,14 +50,20 @@
         /// </summary>
         [DataMember(Order = 12)]
         [Obsolete]
-        public ConveyorLaneType ConveyorTrayLane { get; set; }
+        public ConveyorLaneType ConveyorTrayLane {
+            get { return this.conveyorTrayLane; }
+            set { this.conveyorTrayLane = value; }
+        }
 
         /// <summary>
         /// Gets or sets ConveyorTrayPositionRelativeToBoard
         /// </summary>
         [DataMember(Order = 12)]
         [Obsolete]
-        public ConveyorTrayPosition ConveyorTrayPositionRelativeToBoard { get; set; }
+        public ConveyorTrayPosition ConveyorTrayPositionRelativeToBoard {
+            get { return this.conveyorTrayPositionRelativeToBoard; }
+            set { this.conveyorTrayPositionRelativeToBoard = value; }
+        }
 
         /// <summary>
         /// Gets or sets TableOwner
@@ -48,14 +74,28 @@
         /// <summary>
         /// Gets or sets ConveyorTrayLane_Int of ConveyorTrayLane
         /// </summary>
+        /// <remarks>
+        /// Returns the number of ConveyorTrayLane as long as no number was supplied here.
+        /// A supplied number always wins, including 0.
+        /// </remarks>
         [DataMember(Order = 16)]
-        public int ConveyorTrayLane_Int { get; set; }
+        public int ConveyorTrayLane_Int {
+            get { return this.conveyorTrayLaneInt ?? (int)this.conveyorTrayLane; }
+            set { this.conveyorTrayLaneInt = value; }
+        }
 
         /// <summary>
         /// Gets or sets ConveyorTrayPositionRelativeToBoard_Int of ConveyorTrayPositionRelativeToBoard
         /// </summary>
+        /// <remarks>
+        /// Returns the number of ConveyorTrayPositionRelativeToBoard as long as no number was supplied here.
+        /// A supplied number always wins, including 0.
+        /// </remarks>
         [DataMember(Order = 16)]
-        public int ConveyorTrayPositionRelativeToBoard_Int { get; set; }
+        public int ConveyorTrayPositionRelativeToBoard_Int {
+            get { return this.conveyorTrayPositionRelativeToBoardInt ?? (int)this.conveyorTrayPositionRelativeToBoard; }
+            set { this.conveyorTrayPositionRelativeToBoardInt = value; }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -77,6 +117,7 @@
                 log.AppendFormatSafe("TrayReserves: {0}, ", this.TrayReserves.Log());
                 log.AppendFormatSafe("OmitLevel: {0}, ", this.OmitLevel);
                 // The _Int mirrors are logged instead of the obsolete enum members they shadow.
+                // A mirror that was never supplied shows the number of its enum member.
                 log.AppendFormatSafe("ConveyorTrayLane_Int: {0}, ", this.ConveyorTrayLane_Int);
                 log.AppendFormatSafe("ConveyorTrayPositionRelativeToBoard_Int: {0}, ", this.ConveyorTrayPositionRelativeToBoard_Int);
                 log.AppendFormatSafe("TableOwner: {0}, ", this.TableOwner);
